Program.cs has become hard to follow in two places. Main holds the whole silent auto-update run inline, and it spells out the same case-insensitive comparison twice for the two accepted switch spellings. TcWindow.Open mixes three jobs: finding a running Total Commander, starting it, and falling back to the shell. Its nested loop keeps enumerating and querying processes after a path has already been found. Please restructure both so the startup decision and the open logic read at a glance. Accepted switches, exit codes, which instance wins and the fallback behaviour must stay exactly as they are.

Main checks whether any argument is one of the auto-update switches. When one is present it creates a MainForm, forces its handle, queues the silent run through BeginInvoke, pumps messages with Application.Run, disposes the form and returns Environment.ExitCode. Otherwise it runs the form normally and returns 0. The switch check is a lambda that calls Equals with StringComparison.OrdinalIgnoreCase twice, once for "--autoupdate" and once for "/autoupdate". Adding a third spelling would mean a third copy of the same call. The silent branch is about thirty lines nested inside the if, so the top-level choice between silent and interactive is hard to see among the comments about handles and exit codes.

I want Main to state that choice in two lines. I'll move the switch spellings into a static array and give Program a small predicate, IsAutoUpdateSwitch, that compares one argument against every entry in it, ignoring case. Main then calls args.Any(IsAutoUpdateSwitch). The silent body moves unchanged into RunSilent, which returns the exit code. Main returns that value directly. The comments about reading Handle, the default code of 1 and calling ExitThread only after the exit code is set travel with the code, because they still explain those exact lines. The intro comment about the form never being shown becomes the summary of RunSilent.

One small difference is that the comparison now runs as s.Equals(arg, ...) with the literal on the left, where the old code had a.Equals(...). The result is the same for every non-null argument. The runtime never passes null elements in args, so nothing a user can type behaves differently. For example, "/AutoUpdate" matches "/autoupdate" under OrdinalIgnoreCase in both versions and takes the silent path. "-autoupdate" matches neither spelling in either version and opens the window normally.

I considered folding the two spellings into one check that strips a leading "--" or "/" before comparing. I rejected it because it would quietly accept variants such as "--/autoupdate" or "//autoupdate" that are rejected today. A plain list of accepted spellings keeps the accepted set exactly as it is and makes it obvious.

TcWindow.Open builds a names array holding "TOTALCMD64" and "TOTALCMD" and runs two nested foreach loops over Process.GetProcessesByName. Each Process is disposed through using, and inside a try the loop sets exe from p.MainModule.FileName only while exe is still null. The loop never exits early. After a readable instance is found, it still walks every remaining process of both names and disposes each one, and the if test skips the MainModule read. That is harmless but awkward: the "first readable path wins, TOTALCMD64 first" rule is carried by a null check buried in a statement-level using, rather than by control flow.

I'll pull the search into FindRunningExe. It loops over a class-level ExeNames array in the same order, fetches the process array for one name, and returns the first MainModule.FileName it can read. Access failures are still swallowed per instance. Returning from inside the inner loop must not leak the other Process objects from that array, so I keep the array in a local and dispose every element in a finally. That also covers the processes after the winner. When every instance of "TOTALCMD64" denies access, or none exist, it moves on to "TOTALCMD", and if nothing is readable it returns null. The observable result is the same as before: the same path, or null in the same cases. The only difference is that once TOTALCMD64 yields a path, TOTALCMD processes are no longer enumerated at all.

The start-or-fall-back part also gets simpler. Today a try around Process.Start returns on success, and an empty catch falls through to the Process.Start(dir) at the end. I'll wrap the first call in TryStart, which returns true when the start succeeds and false when it throws. Open then reads as: find the exe, and if there is one and TryStart succeeds, return; otherwise open dir in the shell. The argument string is built exactly as before. The comment about a trailing backslash escaping the closing quote stays next to the TrimEnd. For dir "C:\x\" the arguments are still /O /S "C:\x", and if starting the found exe throws, the shell still opens "C:\x\" unchanged. The final Process.Start(dir) stays outside any try, so a failure there still propagates to the caller as it does now. The plugin-folder menu item keeps calling TcWindow.Open(p.Dir) with the same signature.

The doc comment on Open describes its behaviour and not its structure, so it remains true. The old comment about TOTALCMD64 being tried first and the first readable module path winning moves onto the new helper, where that rule now lives. The Process returned by a successful start is not disposed, as before. I don't want to change its lifetime as part of a structural cleanup.

A test of the switch predicate should pin that "--autoupdate", "/autoupdate" and mixed-case forms of both are accepted, and that "-autoupdate", "autoupdate" and "/autoupdate=1" are rejected, exactly as the old lambda decided. A test of FindRunningExe is harder without faking processes. What matters is order: a readable TOTALCMD64 beats any TOTALCMD, an unreadable instance is skipped instead of ending the search, and with no instances the result is null, which makes Open fall back to the shell. RunSilent should still return 1 when RunSilentAsync throws and otherwise the code it produced, since the lambda body is carried over unchanged.

@@ -24,73 +24,102 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (args.Any(a => a.Equals("--autoupdate",
-                                       StringComparison.OrdinalIgnoreCase)
-                           || a.Equals("/autoupdate",
-                                       StringComparison.OrdinalIgnoreCase)))
-            {
-                // Silent mode: the form gets a window handle so the work can be queued on it,
-                // but it is never shown.
-                var form = new MainForm();
-                try
-                {
-                    // Reading Handle creates the window; BeginInvoke on a form without a handle
-                    // throws.
-                    IntPtr _ = form.Handle;
-                    form.BeginInvoke(new Action(async () =>
-                    {
-                        // Stays 1 when the silent run throws, so the job reports failure.
-                        int code = 1;
-                        try { code = await form.RunSilentAsync(); }
-                        catch { }
-                        Environment.ExitCode = code;
-                        // Ends the Application.Run below, and only after the exit code has been
-                        // set.
-                        Application.ExitThread();
-                    }));
-                    Application.Run();
-                }
-                finally { form.Dispose(); }
-                return Environment.ExitCode;
-            }
+            if (args.Any(IsAutoUpdateSwitch))
+                return RunSilent();
 
             Application.Run(new MainForm());
             return 0;
+        }
+
+        static readonly string[] AutoUpdateSwitches = { "--autoupdate", "/autoupdate" };
+
+        static bool IsAutoUpdateSwitch(string arg)
+        {
+            return AutoUpdateSwitches.Any(s => s.Equals(arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Silent mode: the form gets a window handle so the work can be queued on it, but it
+        /// is never shown. Returns the exit code of the silent run.
+        /// </summary>
+        static int RunSilent()
+        {
+            var form = new MainForm();
+            try
+            {
+                // Reading Handle creates the window; BeginInvoke on a form without a handle
+                // throws.
+                IntPtr _ = form.Handle;
+                form.BeginInvoke(new Action(async () =>
+                {
+                    // Stays 1 when the silent run throws, so the job reports failure.
+                    int code = 1;
+                    try { code = await form.RunSilentAsync(); }
+                    catch { }
+                    Environment.ExitCode = code;
+                    // Ends the Application.Run below, and only after the exit code has been
+                    // set.
+                    Application.ExitThread();
+                }));
+                Application.Run();
+            }
+            finally { form.Dispose(); }
+            return Environment.ExitCode;
         }
     }
 
     static class TcWindow
     {
+        static readonly string[] ExeNames = { "TOTALCMD64", "TOTALCMD" };
+
         /// <summary>
         /// Shows dir in a running Total Commander (/O /S); if none is found or it
         /// cannot be started, opens dir in the shell instead.
         /// </summary>
         public static void Open(string dir)
         {
-            string exe = null;
-            string[] names = { "TOTALCMD64", "TOTALCMD" };
+            string exe = FindRunningExe();
 
-            // TOTALCMD64 is tried before TOTALCMD; the first instance whose module path can be
-            // read wins.
-            foreach (string name in names)
-                foreach (Process p in Process.GetProcessesByName(name))
-                using (p)
-                    try { if (exe == null) exe = p.MainModule.FileName; }
-                    catch { /* access denied - try another instance */ }
-
-            if (exe != null)
-            {
-                try
-                {
-                    // A trailing backslash would escape the closing quote on the command line,
-                    // e.g. "C:\x\".
-                    Process.Start(exe, "/O /S \"" + dir.TrimEnd('\\') + "\"");
-                    return;
-                }
-                catch { /* fall through to a plain open */ }
-            }
+            // A trailing backslash would escape the closing quote on the command line,
+            // e.g. "C:\x\".
+            if (exe != null && TryStart(exe, "/O /S \"" + dir.TrimEnd('\\') + "\""))
+                return;
 
             Process.Start(dir);
         }
+
+        /// <summary>
+        /// TOTALCMD64 is tried before TOTALCMD; the first instance whose module path can be
+        /// read wins. Returns null if there is none.
+        /// </summary>
+        static string FindRunningExe()
+        {
+            foreach (string name in ExeNames)
+            {
+                Process[] procs = Process.GetProcessesByName(name);
+                try
+                {
+                    foreach (Process p in procs)
+                        try { return p.MainModule.FileName; }
+                        catch { /* access denied - try another instance */ }
+                }
+                finally
+                {
+                    foreach (Process p in procs) p.Dispose();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Starts exe with arguments; false if it could not be started.</summary>
+        static bool TryStart(string exe, string arguments)
+        {
+            try
+            {
+                Process.Start(exe, arguments);
+                return true;
+            }
+            catch { return false; /* caller falls through to a plain open */ }
+        }
     }
 }
